GetUDefColumnId can only search the current version of the user-defined field definitions. The version always comes from the stored preference, so code that works with definitions from another version cannot ask which column a label belonged to there. It silently gets the current answer, or an exception if the label has since gone.

Let callers name the field version they want searched when they call GetUDefColumnId. The version they give must be used as it stands, including for the retry with or without a trailing colon. Calls that name no version must keep behaving exactly as they do today.

GetUDefColumnId takes a label and an owner type, and nothing else. Before it looks at any field definition it opens a connection and reads a number from the preferences, from the "System" section under a key made of "CurrentUdefVersion" and the owner table name. That number becomes the local version, and each field query restricts on it. The caller has no say in it.

The data is clearly versioned, though. The field table has a Version column, and the restriction compares it with the number just read, next to the owner table and the label. The query can therefore answer for any version that has rows; only the way the number is obtained ties it to the current one. The gap is in the method's inputs, not in the search itself.

The consequence is easy to miss. Suppose a label moves to another column between two versions and a caller holds values laid out after the older one. Asking for the label returns a perfectly valid column id, just the wrong one for that data. If the label has been dropped, the caller gets the SoInvalidArgumentException saying that the fieldLabel does not evaluate to a value, although it did in the version the caller cares about.

I want the same method name to accept a version as a third argument. An overload is better than an optional parameter on the existing signature, because code already compiled against the two-argument form binds to that exact signature and must still find it. With both forms present, source and binary callers of the old one are unaffected, and the three-argument form reads naturally beside it.

Both public forms hand over to one private method whose version is a nullable int. Null means that nobody named a version, so the current one is read; any value is used as it is. I considered reserving a number such as 0 or -1 for "current", but 0 already has a meaning here: a missing preference row makes ExecuteScalar return null, Convert.ToInt32 turns that into 0, and version 0 is then searched. Treating 0 as "current" would make that version impossible to request explicitly.

Another route is to let the two-argument form read the version and then call the three-argument one. That either opens a second connection or forces a connection into a public signature. At present the preference read and the field queries go through the same conn, and I want to keep that, so the choice between a given and a stored version happens after the connection is opened.

The preference read moves into a private helper of its own that receives the open connection. It keeps the same section, key, returned column and conversion, so the two-argument form arrives at the same number. When the caller supplies a version the helper is not called at all, which means that no preference query runs and a missing or odd preference value cannot affect the lookup.

The field query is the other part that needs care. The same restriction is written out three times: once for the exact label, once for the label with its colon stripped, and once for the label with a colon appended. Only the label differs. Now that the version can come from two sources, I want it to enter the search in a single place, so that no retry can end up looking in a different version from the first attempt. One private helper that takes the version and a label covers all three.

That helper returns the raw object from ExecuteScalar rather than an int. The code around it tells null, DBNull and 0 apart: all three trigger a retry, while only null and DBNull lead to the exception at the end. Converting inside the helper would blur that distinction and change results for the existing form. Returning the object leaves the conditions around the retries as they are.

Take the label "Budget:" for a sale, with a current version of 7. Say version 7 has "Budget" in column 12 and version 6 has it in column 9, both stored without the colon. Today the call reads 7, finds nothing for "Budget:", strips the colon, finds "Budget" and returns 12. There is no argument that gets 9 out of it. With the version accepted, the two-argument call takes the same steps and still returns 12, while passing 6 skips the preference, misses on "Budget:" in version 6, retries "Budget" in version 6 and returns 9.

The opposite case works the same way. If version 6 holds "Region:" and the caller passes "Region" with 6, the first query finds nothing, the colon is appended and the second query finds the row. If version 6 has neither spelling, the same exception is raised with the same text and the label as its argument. I do not fall back to the current version there, because that would bring back the silent wrong answer this is meant to remove.

I do not validate the number. A version without any rows, or a negative one, simply matches nothing and ends in the existing exception, which is a fair answer to a lookup in a version that does not exist. Inventing an upper limit from the preference would mean reading it after all, and would make explicit lookups depend on the very setting they are meant to be independent of.

The comment at the top of the file says that the class is marked obsolete as an error, so code that references it fails to compile. I leave that marking alone, since whether the class should return to general use is a separate decision. In practice this mainly serves code that is itself marked obsolete, which the compiler still allows to reference such members. That top comment and the summary of the two-argument form do need to say which version is searched, so that the two forms are not confused.

Tests should pin a label whose column differs between two versions and check that each form returns its own answer. They should cover a label needing the colon stripped and one needing it appended, both in a version that is not current, since that is where a retry could slip into the wrong one. Passing 0 explicitly while the stored preference is something else should search version 0. Finally, a label that exists only in the current version must throw when an older version is named, and the two-argument form with no preference row must still search version 0.

@@ -1,6 +1,7 @@
 /*
- * Looks up the column id of a user-defined field from its label and the owning table type, inside
- * a class marked obsolete as an error, so any code that references it fails to compile.
+ * Looks up the column id of a user-defined field from its label and the owning table type, in the
+ * current field version or in one named by the caller. The class is marked obsolete as an error,
+ * so any code that references it fails to compile.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -49,47 +50,41 @@
         }
 
         /// <summary>
-        /// Helper for other calls that retrieve the appropriate column name
+        /// Helper for other calls that retrieve the appropriate column name in the current field version
         /// </summary>
         /// <param name="fieldLabel"></param>
         /// <param name="ownerTableId"></param>
         /// <returns></returns>
         public static int GetUDefColumnId(string fieldLabel, EUDefType ownerTableId)
         {
-            // The first query reads the current field version from the "System" preference
-            // section, using a key made from "CurrentUdefVersion" and the owner table name.
-            string ownerTable = GetUDefOwnerTableName(ownerTableId);
+            return FindColumnId(fieldLabel, ownerTableId, null);
+        }
 
-            UserPreferenceTableInfo tableInfo = TablesInfo.GetUserPreferenceTableInfo();
+        /// <summary>
+        /// Retrieves the column id that a field has in the given field version
+        /// </summary>
+        /// <param name="fieldLabel"></param>
+        /// <param name="ownerTableId"></param>
+        /// <param name="version">The field version to search, whatever the current version is</param>
+        /// <returns></returns>
+        public static int GetUDefColumnId(string fieldLabel, EUDefType ownerTableId, int version)
+        {
+            return FindColumnId(fieldLabel, ownerTableId, version);
+        }
+
+        // Does the lookup for both public forms; a null version stands for the current one.
+        private static int FindColumnId(string fieldLabel, EUDefType ownerTableId, int? requestedVersion)
+        {
+            UDefFieldTableInfo udefFieldInfo = TablesInfo.GetUDefFieldTableInfo();
 
             SoConnection conn = ConnectionFactory.GetConnection();
             conn.Open();
 
-            // Get the version number
-            string key = "CurrentUdefVersion" + ownerTable;
-            Select query = S.NewSelect();
-            query.ReturnFields.Add(tableInfo.Prefvalue);
-            query.Restriction = tableInfo.Prefsection.Equal(ZenreTix.Data.S.Parameter("System")).And(
-                                tableInfo.Prefkey.Equal(ZenreTix.Data.S.Parameter(key)));
-            SoCommand get = conn.CreateCommand();
-            get.SqlCommand = query;
+            // The preference is only read when the caller has not named a version.
+            int version = requestedVersion ?? ReadCurrentVersion(conn, ownerTableId);
 
-            // If no preference row is found, ExecuteScalar returns null and Convert.ToInt32 turns
-            // it into 0, so the field lookup then searches version 0.
-            int version = Convert.ToInt32(get.ExecuteScalar());
-
-            UDefFieldTableInfo udefFieldInfo = TablesInfo.GetUDefFieldTableInfo();
-            Select cols = S.NewSelect();
             // The column is matched on version, owner table and the exact label first.
-            cols.Restriction = udefFieldInfo.Version.Equal(ZenreTix.Data.S.Parameter(version)).And(
-                    udefFieldInfo.OwnerTableId.Equal(ZenreTix.Data.S.Parameter(ownerTableId))).And(
-                    udefFieldInfo.FieldLabel.Equal(ZenreTix.Data.S.Parameter(fieldLabel)));
-            cols.ReturnFields.Add(udefFieldInfo.ColumnId);
-
-            SoCommand getCol = conn.CreateCommand();
-            getCol.SqlCommand = cols;
-
-            object ret = getCol.ExecuteScalar();
+            object ret = QueryColumnId(conn, udefFieldInfo, version, ownerTableId, fieldLabel);
             if (ret == null || ret == DBNull.Value || (int)ret == 0)
             {
                 // If the exact label finds nothing and ends in a colon, the search is run again
@@ -98,15 +93,7 @@
                 {
                     // strip it
                     string tmp = fieldLabel.Substring(0, fieldLabel.Length - 1);
-                    cols = S.NewSelect();
-                    cols.Restriction = udefFieldInfo.Version.Equal(ZenreTix.Data.S.Parameter(version)).And(
-                            udefFieldInfo.OwnerTableId.Equal(ZenreTix.Data.S.Parameter(ownerTableId))).And(
-                            udefFieldInfo.FieldLabel.Equal(ZenreTix.Data.S.Parameter(tmp)));
-                    cols.ReturnFields.Add(udefFieldInfo.ColumnId);
-                    SoCommand getCol2 = conn.CreateCommand();
-                    getCol2.SqlCommand = cols;
-
-                    ret = getCol2.ExecuteScalar();
+                    ret = QueryColumnId(conn, udefFieldInfo, version, ownerTableId, tmp);
                 }
             }
 
@@ -121,15 +108,7 @@
                     // of the two retries can run for a given label, so at most two field queries
                     // are made.
                     string tmp = fieldLabel + ":";
-                    cols = S.NewSelect();
-                    cols.Restriction = udefFieldInfo.Version.Equal(ZenreTix.Data.S.Parameter(version)).And(
-                            udefFieldInfo.OwnerTableId.Equal(ZenreTix.Data.S.Parameter(ownerTableId))).And(
-                            udefFieldInfo.FieldLabel.Equal(ZenreTix.Data.S.Parameter(tmp)));
-                    cols.ReturnFields.Add(udefFieldInfo.ColumnId);
-                    SoCommand getCol2 = conn.CreateCommand();
-                    getCol2.SqlCommand = cols;
-
-                    ret = getCol2.ExecuteScalar();
+                    ret = QueryColumnId(conn, udefFieldInfo, version, ownerTableId, tmp);
                 }
             }
 
@@ -143,5 +122,38 @@
 
             return (int)ret;
         }
+
+        // Reads the current field version from the "System" preference section, using a key made
+        // from "CurrentUdefVersion" and the owner table name.
+        private static int ReadCurrentVersion(SoConnection conn, EUDefType ownerTableId)
+        {
+            UserPreferenceTableInfo tableInfo = TablesInfo.GetUserPreferenceTableInfo();
+            string key = "CurrentUdefVersion" + GetUDefOwnerTableName(ownerTableId);
+            Select query = S.NewSelect();
+            query.ReturnFields.Add(tableInfo.Prefvalue);
+            query.Restriction = tableInfo.Prefsection.Equal(ZenreTix.Data.S.Parameter("System")).And(
+                                tableInfo.Prefkey.Equal(ZenreTix.Data.S.Parameter(key)));
+            SoCommand get = conn.CreateCommand();
+            get.SqlCommand = query;
+
+            // If no preference row is found, ExecuteScalar returns null and Convert.ToInt32 turns
+            // it into 0, so the field lookup then searches version 0.
+            return Convert.ToInt32(get.ExecuteScalar());
+        }
+
+        // Searches one version for one exact label; the raw result is null when no row matches.
+        private static object QueryColumnId(SoConnection conn, UDefFieldTableInfo udefFieldInfo,
+            int version, EUDefType ownerTableId, string fieldLabel)
+        {
+            Select cols = S.NewSelect();
+            cols.Restriction = udefFieldInfo.Version.Equal(ZenreTix.Data.S.Parameter(version)).And(
+                    udefFieldInfo.OwnerTableId.Equal(ZenreTix.Data.S.Parameter(ownerTableId))).And(
+                    udefFieldInfo.FieldLabel.Equal(ZenreTix.Data.S.Parameter(fieldLabel)));
+            cols.ReturnFields.Add(udefFieldInfo.ColumnId);
+            SoCommand getCol = conn.CreateCommand();
+            getCol.SqlCommand = cols;
+
+            return getCol.ExecuteScalar();
+        }
     }
 }
